The cached branding settings can drift from the store and stay wrong. A change made elsewhere during a reload can be missed until the next change, and a reload can put back a value that was just overwritten or deleted through the same object. If the first load fails, settings may never appear. A failed delete hides a value that still exists, and a save made while nothing is loaded reports failure although it was stored. Reads should catch up with the store by themselves, and saves and deletes should report what the store did.

The object keeps a dictionary of branding settings and a change number, and the whole scheme depends on the two describing the same moment. Today they do not have to. LoadSetting calls GetUserSettings first and only then, inside CACHE_LOCK, asks GetTeamConfigureChangeNo for the number it stores in m_ChangeVer. Anything that changes between those two calls is credited to settings that do not contain it.

A concrete case shows the effect. The number is 7 and the stored product name is "Old". A load fetches "Old", then another process saves "New" and the number becomes 8, then the load stores 8 beside "Old". On the next read RefreshSetting finds 8 equal to 8 and returns, and so does every read after it, until some unrelated change moves the number to 9. With the number read first, the same interleaving stores 7 beside "Old", the next read sees 8 against 7, and the settings are loaded again.

Reading the number first can err only in the harmless direction. If a change lands between the two calls, the rows may already include it while the recorded number is one behind, which costs one extra reload. This does assume that the number moves after the row is written, which is probably how the store behaves but still has to be checked. If the number moved first, a load could still pair new with old, exactly as it can now.

The second gap is between a load and a write through this same object. A load can fetch its rows, a call to AddOrUpdateBrandingSetting can then store and cache a newer value, and the load finally replaces m_Settings with the dictionary built from the older rows. The caller has been told true and then reads the previous value back. If the load also picks up the moved number, nothing corrects it.

I want the load to notice this, so I count local writes and deletes in m_LocalEdits. A load notes the count before it reads anything and compares it again under CACHE_LOCK before it installs the result. If the count has moved, the rows may predate the edit, so they are dropped and the loop goes round again. Suppose the count is 4 when a load starts, the load fetches "Old", and a save of "New" finishes: the count is 5, the comparison fails, and the next attempt fetches "New". Under the present lines the same sequence leaves "Old" in the cache.

The other order is safe without the counter. If the load installs its dictionary after the store has accepted a save but before the save reaches the cache, the save then updates the freshly installed dictionary. The count only has to rise in the same locked section that touches the dictionary, and both writing methods do it there.

The obvious alternative is to hold CACHE_LOCK across the store calls, so that loads and writes never overlap. That would make every GetSetting wait behind a slow save or a slow load, including reads that need nothing but the dictionary. Today the lock is not held during GetUserSettings, and I would rather go further that way than back: the change number is now fetched outside it too. Detecting the rare overlap and reading again is cheaper than preventing it.

Two writers are a different matter. If one thread stores "A" and another stores "B", they can reach the dictionary in the opposite order, leaving "A" cached while the store holds "B". For that I use a separate WRITE_LOCK, held from the store call until the cache is updated, so the cache follows the store's order for edits made through this object. Readers and loads never take it. It is always taken before CACHE_LOCK and never after it, so the two cannot deadlock against each other. The price is that saves and deletes on one branding object queue up, which seems acceptable for settings that are probably changed by hand.

The failed first load has its own cause. m_ChangeVer starts at 0 and m_Settings at null, and when every attempt gets null both stay that way. RefreshSetting then compares numbers only. For an object whose current number is 0, which is probably what an object never changed reports, 0 equals 0, the load is skipped, and GetSetting returns null for good even after the store is reachable again. Requiring a non-null dictionary before skipping makes the next read try again. An object whose number is 3 already recovers today, because 3 differs from 0.

The cost is that while nothing has been loaded, each read makes up to three attempts against the store. That already happens today whenever the number is not 0, so it is not a new kind of load. The order in LoadSetting also means the number is requested even when the settings then come back null. If that request can throw, constructing the object during an outage could fail where it now succeeds, which is worth checking.

DeleteBrandingSetting drops the cached entry before asking the store, so a refused delete returns false while GetSetting behaves as if it had worked. It also leaves room for a load to put the row back between the two steps. I reverse the order: the store decides, and only a successful delete removes the cached entry. Callers will notice that after a false return the value is still readable, which matches the store. If the store also answers false for a row that is already gone, a stale entry stays until the number moves, and in that case it probably has moved already.

AddOrUpdateBrandingSetting has the opposite fault. With m_Settings null the store accepts the value, ContainsKey then throws, and the method returns false for something that was saved. A caller may retry or show an error for nothing. Now a missing dictionary is simply skipped, the edit is counted, and the answer is true; the next read loads the value from the store. A null name cannot be a dictionary key, so the cache step passes over it in both methods, and the result there also follows the store. An exception thrown by the save itself still reaches the caller, since that call is outside any try block today as well.

The three attempts are now shared between null results and overlaps. Under a steady stream of saves a load could use up all three and install nothing. That is safe: the old dictionary already contains the local edits, the old number is kept, and the next read whose number differs starts over. The choice between the cluster-wide branding id and the object's own id is currently written out twice, and I move it into one helper so that the load and the refresh cannot disagree about which number they compare.

Tests should pin down the interleavings, not just the plain paths. With a controllable store, they should cover a number that moves during GetUserSettings and leads to a second load, a save finishing during a load and surviving it, a first load that fails with the number at 0 and then recovers, a refused delete that leaves the value readable, and a save with nothing loaded that returns true and reads back. The store and the number are reached through static calls, so such tests probably need a seam that can be substituted.

@@ -2,8 +2,11 @@
  * Keeps an in-memory copy of one object's branding settings, read from ClusterSettings under the
  * branding tag, and keeps it in step with a change number from GladCloudDomain. The constructor
  * loads the settings. Each GetSetting first compares the stored change number with the current one
- * and reloads the settings when they differ. Writes and deletes go both to ClusterSettings and to
- * the cached dictionary, which CACHE_LOCK guards.
+ * and reloads the settings when they differ or when no load has succeeded yet. Writes and deletes
+ * go to ClusterSettings first and reach the cached dictionary only once the store accepts them.
+ *
+ * CACHE_LOCK guards the cached fields and is never held during a call to the store. WRITE_LOCK
+ * puts writes and deletes in order; where both are needed, WRITE_LOCK is taken first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +16,26 @@
     public class GladBrandingObj
     {
         /// <summary>
-        /// Null until a load succeeds; until then, readers hit a NullReferenceException that their
-        /// catch blocks turn into null or false.
+        /// Null until a load succeeds; until then, every GetSetting tries the load again, and
+        /// writes and deletes change only the store.
         /// </summary>
         private Dictionary<string, string> m_Settings = null;
         private object CACHE_LOCK = new object();
         private Guid m_BrandingObjectId = Guid.Empty;
+        /// <summary>
+        /// The change number as it stood just before the cached settings were read.
+        /// </summary>
         private long m_ChangeVer = 0;
+        /// <summary>
+        /// Counts the writes and deletes made through this object, so that a load can tell whether
+        /// one of them finished while it was reading the store.
+        /// </summary>
+        private long m_LocalEdits = 0;
+        /// <summary>
+        /// Held from the store call to the cache update, so that the cache sees writes and deletes
+        /// in the same order as the store.
+        /// </summary>
+        private object WRITE_LOCK = new object();
 
         public GladBrandingObj(Guid id)
         {
@@ -28,25 +44,35 @@
         }
 
         /// <summary>
-        /// Tries up to three times while GetUserSettings returns null; if all three attempts fail,
-        /// the previous dictionary and change number stay as they were.
+        /// Tries up to three times. An attempt fails when GetUserSettings returns null or when a
+        /// write or delete through this object finishes during the read. If all three attempts
+        /// fail, the previous dictionary and change number stay as they were.
         /// </summary>
         private void LoadSetting()
         {          
             for (int i = 0; i < 3; i++)
             {
+                long edits;
+                lock (CACHE_LOCK)
+                {
+                    edits = m_LocalEdits;
+                }
+
+                // The number is read before the settings, so a change that lands in between causes
+                // one more reload instead of being missed.
+                long ver = GetCurrentChangeNo();
                 List<NamedValue> rs = ClusterSettings.GetUserSettings(m_BrandingObjectId, ClusterSettings.m_TagBranding);
                 if (rs == null)
                     continue;
                    
                 lock (CACHE_LOCK)
                 {
-                    // The cluster-wide setting object tracks its changes under the branding id
-                    // rather than under its own id.
-                    if (m_BrandingObjectId.Equals(Common.ClusterSettingId))
-                        m_ChangeVer = GladCloudDomain.GetTeamConfigureChangeNo(Common.ClusterSettingBrandingId);
-                    else
-                        m_ChangeVer = GladCloudDomain.GetTeamConfigureChangeNo(m_BrandingObjectId);
+                    // Rows read before a local write or delete finished could undo it in the
+                    // cache, so they are dropped and read again.
+                    if (m_LocalEdits != edits)
+                        continue;
+
+                    m_ChangeVer = ver;
                    
                     
 
@@ -65,20 +91,26 @@
         private void RefreshSetting()
         {
             
-            long ver = m_ChangeVer;
+            long ver = GetCurrentChangeNo();
 
-            if (m_BrandingObjectId.Equals(Common.ClusterSettingId))
-                ver = GladCloudDomain.GetTeamConfigureChangeNo(Common.ClusterSettingBrandingId);
-            else
-                ver = GladCloudDomain.GetTeamConfigureChangeNo(m_BrandingObjectId);
-
-            // An unchanged number skips the reload; any difference, up or down, reloads every
-            // setting.
-            if (m_ChangeVer == ver)
+            // An unchanged number skips the reload once a load has succeeded; any difference, up
+            // or down, reloads every setting.
+            lock (CACHE_LOCK)
             {
-                return;
+                if (m_Settings != null && m_ChangeVer == ver)
+                    return;
             }
             LoadSetting();
+        }
+
+        private long GetCurrentChangeNo()
+        {
+            // The cluster-wide setting object tracks its changes under the branding id rather than
+            // under its own id.
+            if (m_BrandingObjectId.Equals(Common.ClusterSettingId))
+                return GladCloudDomain.GetTeamConfigureChangeNo(Common.ClusterSettingBrandingId);
+
+            return GladCloudDomain.GetTeamConfigureChangeNo(m_BrandingObjectId);
         }
 
         public string GetSetting(string settingname)
@@ -96,7 +128,7 @@
                 }
                 lock (CACHE_LOCK)
                 {
-                    if (m_Settings.ContainsKey(settingname))
+                    if (m_Settings != null && m_Settings.ContainsKey(settingname))
                         return m_Settings[settingname];
                 }
             }
@@ -114,23 +146,21 @@
             try
             {
   
-                try
+                lock (WRITE_LOCK)
                 {
-                    // The cached entry is dropped before the store delete, so if that delete
-                    // fails, the value stays hidden from GetSetting until the next reload.
+                    // The cached entry is dropped only after the store delete succeeds, so if that
+                    // delete fails, the value can still be read.
+                    if (!ClusterSettings.DeleteUserSetting(m_BrandingObjectId, name, ClusterSettings.m_TagBranding, null))
+                        return false;
+
                     lock (CACHE_LOCK)
                     {
-                        if (m_Settings.ContainsKey(name))
+                        m_LocalEdits++;
+                        if (m_Settings != null && name != null)
                             m_Settings.Remove(name);
                     }
+                    return true;
                 }
-                catch (Exception)
-                {
-                }
-
-                if (!ClusterSettings.DeleteUserSetting(m_BrandingObjectId, name, ClusterSettings.m_TagBranding, null))
-                    return false;
-                return true;
             }
             catch (Exception)
             {
@@ -143,27 +173,21 @@
 
         public bool AddOrUpdateBrandingSetting(string name, string value)
         {
-            // The store is written first, and the cache is updated only when that succeeds; a
-            // false return at this point means neither one changed.
-            if (!ClusterSettings.AddOrUpdateUserSetting(m_BrandingObjectId, name, value, ClusterSettings.m_TagBranding))
-                return false;
+            lock (WRITE_LOCK) {
+                // The store is written first, and the cache is updated only when that succeeds; a
+                // false return means neither one changed.
+                if (!ClusterSettings.AddOrUpdateUserSetting(m_BrandingObjectId, name, value, ClusterSettings.m_TagBranding))
+                    return false;
 
-            try {
+                // With nothing loaded yet, the next read fetches the value from the store.
                 lock (CACHE_LOCK) {
-                    if ( m_Settings.ContainsKey(name))
-                        m_Settings.Remove(name);
-                    m_Settings[name] = value;
+                    m_LocalEdits++;
+                    if (m_Settings != null && name != null)
+                        m_Settings[name] = value;
                                 
                 }
                 return true;
             }
-            catch (Exception) {
-
-            }
-
-            // Also returned when the store write succeeded but updating the cache threw, such as
-            // when the dictionary is null.
-            return false;
         }
         
     }
